A local file key can only be matched to a cloud file through a FileId. There is no direct way to ask whether a key is mapped at all, or whether two local keys point at the same cloud file when their paths differ, as after "save as" or a move. Callers compare the MappedFile fields by hand. The key should answer both questions itself, with the same rules EqualsBy uses.

Two local keys are equal when their types and their FilePath match, compared ordinally and case-sensitively. The cloud mapping lives in a separate, settable MappedFile. EqualsBy(FileId) looks only at that mapping. It returns false when MappedFile is null or fileId is null, and otherwise compares Account with Account and FileKey with Key. That leaves two gaps. The first is a plain question: does this key carry a mapping? Today the caller has to write `MappedFile != null` and know that null means unmapped. The second is comparing two LocalFileKeys by their cloud identity. The program does create keys for a document that moves or is saved under a new name, such as "/local/moved.docx" and "/docs/saved.docx". Those keys differ by path, so Equals is the wrong tool, and EqualsBy only accepts a FileId.

I want two small public members. The first is a read-only IsMapped property that reports whether `_mappedFile` is non-null, placed next to the MappedFile property. The second is SharesMappedFileWith(LocalFileKey other). It returns true only when both keys are mapped and their MappedFile objects agree on Account and FileKey, compared with the same string.Equals calls EqualsBy already uses.

I could build a FileId from the other key's mapping and pass it to EqualsBy, but I don't know how a FileId is constructed. Calling that constructor here would rest on code I would only be guessing at. I also considered routing EqualsBy through a private helper that takes account and key as strings. That would fix parameter types for FileId.Account and FileId.Key, which I have not confirmed are strings. Comparing MappedFile against MappedFile avoids the question, because both sides have the same type. EqualsBy only switches its null test to IsMapped. Its result is unchanged for every input, because the conjunction simply reads the same field.

Take key A = ("/docs/report.docx", MappedFile("owner", "doc")) and key B = ("/docs/saved.docx", MappedFile("owner", "doc")). Today A.Equals(B) is false, because the paths differ, and nothing on the key says they are the same cloud file. With the new method, A.SharesMappedFileWith(B) is true. If B is built without a mapping, it is false, and B.IsMapped is false while A.IsMapped is true. The method treats an unmapped key as sharing nothing, even with itself. That matches the existing rule that an unmapped key never matches any FileId. A null argument also gives false rather than throwing.

Equals and GetHashCode are untouched, so dictionary and set behaviour stays as it is, including for MultiSessionLocalFileKey. That subclass inherits both new members. For it, sharing a mapping deliberately ignores the session id, because the question is about the cloud file, not the session. Tests should pin these cases: true for different paths with equal mappings; false when either side is unmapped, when the argument is null, or when Account or FileKey differ; IsMapped flipping after the MappedFile setter runs; and EqualsBy giving the same answers as before.

@@ -47,6 +47,12 @@
             set { _mappedFile = value; }
         }
 
+        // True when the key is mapped to a cloud file; an unmapped key never matches any FileId.
+        public bool IsMapped
+        {
+            get { return _mappedFile != null; }
+        }
+
         public override bool Equals(object obj)
         {
             LocalFileKey other = obj as LocalFileKey;
@@ -71,10 +77,23 @@
         public override bool EqualsBy(FileId fileId)
         {
             // An unmapped key never matches any FileId.
-            return MappedFile != null &&
+            return IsMapped &&
                 fileId != null &&
                 string.Equals(MappedFile.Account, fileId.Account) &&
                 string.Equals(MappedFile.FileKey, fileId.Key);
         }
+
+        // Tells whether this key and another local key are mapped to the same cloud file, even when
+        // their paths differ (for example after the document was saved under a new name). Like
+        // EqualsBy, it looks only at the mapping: unmapped keys share nothing, not even with
+        // themselves.
+        public bool SharesMappedFileWith(LocalFileKey other)
+        {
+            return IsMapped &&
+                other != null &&
+                other.IsMapped &&
+                string.Equals(MappedFile.Account, other.MappedFile.Account) &&
+                string.Equals(MappedFile.FileKey, other.MappedFile.FileKey);
+        }
     }
 }
